On the keyboard, play uses arrows or Z/X to move, Control to fire and Alt for the shield. There is no layout for players who keep their left hand on the letter keys. Alt is also a confirm key in the menu checks, so raising the shield shares a key with confirming.

Add an opt-in alternate keyboard layout for play: A moves left, D moves right, and a fresh W press raises the shield. The layout stays off by default, so current keys and results are unchanged until the game turns it on. Pads are unaffected.

During play the keyboard reaches only a handful of methods. PlayerLeft returns -1 when Left or Z is held, and PlayerRight returns 1 for Right or X; both also accept the active pad's stick and D-pad. PlayerFire tests either Control key as held. PlayerActivateShield wants a fresh press of either Alt key or the active pad's button X. Nothing else in play reads the keyboard, apart from the quit and pause checks, which are outside this need. So the whole keyboard scheme for play is arrows or Z/X, Control, and Alt.

The gap is a layout for the left hand on the letter keys. There is also a smaller awkwardness that the shield method's own summary admits. Alt is a confirm key in MenuSelected, SelectLevelSelected and PlayerSelectSelected, so one Alt press counts for each of them checked in the same frame. A shield key that confirms nothing avoids that overlap.

I want A, D and W, and I want them behind a switch that is off by default. These letters appear nowhere else in this class, so turning them on unconditionally would probably be harmless here. But other screens might read raw keys themselves, and a default of off guarantees that every current caller gets exactly what it gets today. PlayerComponent compares PlayerLeft and PlayerRight against 0 and gates the shield on PlayerActivateShield. Those comparisons keep working, because the return values stay -1, 0 and 1 and true or false.

To keep the switch in one place, I add a public settable static bool next to ActivePlayingPlayer, in the same auto-property style. I pair it with two private helpers. One tests held state and the other tests a fresh press, and each returns false while the switch is off. Each helper checks the flag first with &&, so the keyboard is not consulted at all when the layout is off. The alternative is to write the flag test inline in every condition. That would repeat the same two-part test, and any later alternate key would need it again. The helpers also make the held-versus-fresh distinction explicit. That matters because movement uses KeyboardState.IsKeyDown while the shield uses IsNewKeyPress.

Movement must stay held-state, like the keys beside it. PlayerLeft gets one more alternative, IsAlternateKeyDown(Keys.A), after the Z test, and PlayerRight gets IsAlternateKeyDown(Keys.D) after the X test. Their summaries list the keys they accept, so I extend those lists to mention A and D under the switch. PlayerLeft's note about adding the two results still holds: holding A and D together still gives -1 + 1 = 0.

The shield stays a fresh-press check. PlayerActivateShield gains IsNewAlternateKeyPress(Keys.W) alongside the two Alt tests. If it used held state instead, keeping W down would report true on every frame. That would differ from Alt and from button X, which both need a new press. The inline comment says the keyboard needs a fresh Alt press, so it has to mention W as well. The summary gets a sentence saying W is not a confirm key in this class. I keep Alt as is, because removing it would change what current keyboard players get. The file's header comment describes the class's shared state and split of checks, so I add one line there naming the opt-in layout.

Consider a frame with the layout off and A held, nothing else pressed. Today PlayerLeft returns 0, and with the new lines it still returns 0, because IsAlternateKeyDown short-circuits on the flag. With the layout on and the same frame, PlayerLeft returns -1 where it returned 0 before. Now take the layout on, W newly pressed, and no Alt or pad X. PlayerActivateShield goes from false to true. The menu checks see nothing, since none of them test W, which is the point of the separate key.

Some edge cases need care. Holding Left and A together still yields -1, not -2, because the method returns a fixed value as soon as any alternative matches. The switch can change at any time, and nothing is cached, so the next frame's check reads the new value. A caller that turns it off while A is held simply stops moving on the next frame. I leave the menu methods alone. MenuLeft and MenuRight use arrow keys with fresh-press semantics, and the task is about play. Widening the menus would be a separate decision about whether A should ever mean left in a menu.

Nothing else in this class needs to change. The fire keys stay Control, since LeftControl is already on the left side of the keyboard and fits the layout. ActivePlayingPlayer is untouched, and the pad paths are exactly as they were, because the new alternatives are keyboard-only.

A test should set the flag off and check that A, D and W leave PlayerLeft, PlayerRight and PlayerActivateShield at 0, 0 and false. It should then turn the flag on and check -1, 1 and true. It should pin down that W held across two frames reports true only on the first. It should also confirm that holding A and D together sums to 0, and that MenuSelected and the other confirm checks stay false for a lone W press.

@@ -5,6 +5,7 @@
  * IsButtonPressed and IsThumbstickPassThreshold checks, while menu actions use IsNewKeyPress,
  * IsNewButtonPress and DidThumbstickPassThreshold. ActivePlayingPlayer is the shared state:
  * PlayerSelectSelected and SelectLevelSelected set it, and each player-specific check reads it.
+ * AlternateKeysEnabled, off by default, adds A and D for movement and W for the shield in play.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -23,30 +24,59 @@
         public static PlayerIndex ActivePlayingPlayer { get; set; }
 
         /// <summary>
+        /// When true, the keyboard also accepts an alternate left-hand layout during play: A moves
+        /// left, D moves right and W raises the shield. Off by default, so only the original keys
+        /// count until a caller turns it on.
+        /// </summary>
+        public static bool AlternateKeysEnabled { get; set; }
+
+        /// <summary>
+        /// Held-state test for a key of the alternate layout; always false while
+        /// AlternateKeysEnabled is off.
+        /// </summary>
+        private static bool IsAlternateKeyDown(Keys key)
+        {
+            return AlternateKeysEnabled && InputHelper.KeyboardState.IsKeyDown(key);
+        }
+
+        /// <summary>
+        /// Fresh-press test for a key of the alternate layout; always false while
+        /// AlternateKeysEnabled is off.
+        /// </summary>
+        private static bool IsNewAlternateKeyPress(Keys key)
+        {
+            return AlternateKeysEnabled && InputHelper.IsNewKeyPress(key);
+        }
+
+        /// <summary>
         /// Returns -1 while left is held on the stick (X past -0.5), the D-pad, or the Left or Z
-        /// key, else 0. If a caller adds this to PlayerRight, holding both sides gives -1 + 1 = 0.
+        /// key, or the A key while AlternateKeysEnabled is on, else 0. If a caller adds this to
+        /// PlayerRight, holding both sides gives -1 + 1 = 0.
         /// </summary>
         public static double PlayerLeft()
         {
             if (InputHelper.IsThumbstickPassThreshold(ActivePlayingPlayer, Thumbstick.Left, ThumbstickAxis.X, -0.5f)
                 || InputHelper.IsButtonPressed(ActivePlayingPlayer, Buttons.DPadLeft)
                 || InputHelper.KeyboardState.IsKeyDown(Keys.Left)
-                || InputHelper.KeyboardState.IsKeyDown(Keys.Z))
+                || InputHelper.KeyboardState.IsKeyDown(Keys.Z)
+                || IsAlternateKeyDown(Keys.A))
                 return -1;
             else
                 return 0;
         }
 
         /// <summary>
-        /// Mirror of PlayerLeft: 1 for stick X past 0.5, D-pad right, or the Right or X key, else
-        /// 0. Only whole values come back, never a stick fraction.
+        /// Mirror of PlayerLeft: 1 for stick X past 0.5, D-pad right, or the Right or X key, or
+        /// the D key while AlternateKeysEnabled is on, else 0. Only whole values come back, never
+        /// a stick fraction.
         /// </summary>
         public static double PlayerRight()
         {
             if (InputHelper.IsThumbstickPassThreshold(ActivePlayingPlayer, Thumbstick.Left, ThumbstickAxis.X, 0.5f)
                 || InputHelper.IsButtonPressed(ActivePlayingPlayer, Buttons.DPadRight)
                 || InputHelper.KeyboardState.IsKeyDown(Keys.Right)
-                || InputHelper.KeyboardState.IsKeyDown(Keys.X))
+                || InputHelper.KeyboardState.IsKeyDown(Keys.X)
+                || IsAlternateKeyDown(Keys.D))
                 return 1;
             else
                 return 0;
@@ -68,13 +98,17 @@
 
         /// <summary>
         /// Alt is also a confirm key in MenuSelected, SelectLevelSelected and PlayerSelectSelected,
-        /// so one Alt press counts for each of these checked in the same frame.
+        /// so one Alt press counts for each of these checked in the same frame. W, accepted while
+        /// AlternateKeysEnabled is on, is not a confirm key anywhere in this class, so it raises
+        /// the shield without that overlap.
         /// </summary>
         public static bool PlayerActivateShield()
         {
-            // The keyboard needs a fresh Alt press and the pad a fresh press of button X.
+            // The keyboard needs a fresh Alt press, or a fresh W press under the alternate layout,
+            // and the pad a fresh press of button X.
             if (InputHelper.IsNewKeyPress(Keys.LeftAlt) ||
                 InputHelper.IsNewKeyPress(Keys.RightAlt) ||
+                IsNewAlternateKeyPress(Keys.W) ||
                 InputHelper.IsNewButtonPress(ActivePlayingPlayer, Buttons.X))
                 return true;
             else
